The board-clearing helper in the Main scene tests can only clear a whole board. No test can stop partway and check the state in between: the score, the tiles left, and that no win shows up early. The helper's count is also off by one. A final pass that clears nothing is still counted as a pair, although the helper's own summary says it returns the pairs cleared. I want the helper to optionally stop after a given number of pairs and to count only real clears. I also want tests that show the win comes only with the last pair.

Today `clearBoard` runs a `for` loop whose header is `cleared && tiles().Length > 0` and whose step is `done++`. Each pass takes a fresh tile list and tries every ordered pair of different tiles with the same picture. It taps both tiles and breaks out as soon as the first tapped tile compares equal to null, which marks that the pair cleared. There is no way to tell it to stop early. Every caller gets a fully cleared board, or a board where nothing more can be joined.

Because of that, the tests that use it can only look at a round before any clearing or after all of it. `ClearedBoardWinsWithStarsBonusesAndNextLevel` checks that `winPanel` is active once 22 pairs are gone. It never shows that the panel is absent while one pair is still on the board. A game that declared the win one pair early, or on the first clear, would pass that test. Nothing checks the score and tile count partway through a challenge round either.

The count has a second, quieter flaw. The `done++` sits in the loop's step, so it runs after every pass, including a pass that clears nothing. If the last pass finds no joinable pair, `cleared` stays false and the condition then ends the loop. But `done` has already been bumped for that empty pass. On a board that empties completely the last pass does clear a pair, so 44 tiles still give 22. On a board left with unjoinable tiles, the helper reports one pair more than it cleared. That contradicts its own summary.

I want an optional `limit` parameter that defaults to `int.MaxValue`. Existing calls stay as they are, and a caller can ask for exactly n pairs. The loop condition becomes `cleared && done < limit && tiles().Length > 0`. The step is empty, and after the `foreach` the pass adds to `done` only `if (cleared)`. That fixes the off-by-one and gives the limit a count it can trust, because the limit is compared against real clears. Empty passes no longer count toward it.

I considered keeping the counter in the step and subtracting one at the end when the last pass failed. That keeps the header looking the same but spreads the counting over two places. The limit check would also read a `done` that is briefly wrong. Counting inside the body, next to the success test, is simpler.

Some examples. For challenge level 3, `clearBoard()` still returns 22: each of the 22 passes clears a pair, and after the 22nd `tiles().Length > 0` is false. `clearBoard(5)` stops when `done` reaches 5. It returns 5 and leaves 44 - 10 = 34 tiles. `clearBoard(0)` and any negative limit fail the condition at once, tap nothing and return 0. A limit larger than the pairs left, such as 100 on 34 tiles, stops when the board empties and returns 17. Under the present lines a board that jams after three clears returns 4; under the new lines it returns 3.

The helper's summary and the comment above the loop both describe when the loop ends and what it returns, so both need rewording. They now say the loop also ends at the limit, and that only a pass that clears a pair is counted. The comment inside the `foreach` about the null check stays true unchanged.

For `ClearedBoardWinsWithStarsBonusesAndNextLevel`, I split the single `Assert.Equal(22, clearBoard())` into `clearBoard(21)` returning 21, then an assertion that `winPanel` is not active, then `clearBoard()` returning 1 and the existing check that `winPanel` is active. The taps are the same as before: each pass starts from a fresh tile list whether it runs in one call or two. So the stars, bonuses and ruby count checked afterwards should not shift. The check on the total of 22 pairs is kept, and the test now also pins down that the win comes only with the last pair.

A new fact covers the partial state directly. On challenge level 3, five pairs should leave 34 tiles and a score of 5 with no win panel. The joining-rule test shows four cleared pairs giving a score of 4, so the score is probably one per pair; that still has to hold in mode 2. The same test then checks the edge cases of the limit: zero clears nothing and leaves 34 tiles, and 100 clears only the 17 pairs left and brings up the win panel. I leave out a score check at the end, since the win may well add to the score.

The second half of the new fact uses mode 1. The opening test already shows that mode 1 has no fail panel even after 400 seconds. I read the tile count at the start, clear ten pairs and expect 20 fewer tiles. After a 400-second wait, neither `winPanel` nor `failPanel` should be active. Then a full clear should return half the starting count minus ten and show the win. That proves a partly cleared board in a clockless mode just waits for the player.

One risk is the random shuffle on a stuck board. If the long wait consumed random numbers, the order of the tiles after a later shuffle could change. Even so, the remaining pairs should still clear, because the stars test already clears a whole mode 1 board to a win. The helper now counts correctly even if a pass fails, so the exact-count assertion would report a genuine jam rather than hide it.

Nothing outside the tests depends on `clearBoard`; it is a private static helper. The optional parameter keeps both existing `clearBoard()` calls in the stars test compiling and behaving as before. Those calls ignore the return value, so the corrected count does not touch them either.

@@ -39,13 +39,17 @@
         foreach (var (r, c, pic) in cells) tile(r, c).loadPic(pic, r, c);
     }
 
-    /// <summary>Taps equal pictures until the board is empty; returns the pairs cleared.</summary>
-    static int clearBoard()
+    /// <summary>
+    /// Taps equal pictures until the board is empty or the limit of pairs is reached; returns the
+    /// pairs cleared.
+    /// </summary>
+    static int clearBoard(int limit = int.MaxValue)
     {
         int done = 0;
         // Each pass clears at most one pair and then starts again with a fresh tile list. The loop
-        // ends when the board is empty or a pass clears nothing.
-        for (bool cleared = true; cleared && tiles().Length > 0; done++) {
+        // ends when the board is empty, the limit is reached or a pass clears nothing. Only a pass
+        // that clears a pair is counted.
+        for (bool cleared = true; cleared && done < limit && tiles().Length > 0; ) {
             cleared = false;
             var all = tiles();
             // All ordered pairs of different tiles with the same picture are tried in turn. A pair
@@ -56,6 +60,7 @@
                 // then breaks because the list no longer matches the board.
                 if (cleared = a == null) break;
             }
+            if (cleared) done++;
         }
         return done;
     }
@@ -135,8 +140,10 @@
     {
         start(2, 3);
         int rubies = Config.getRuby();
-        // 44 tiles clear as 22 pairs.
-        Assert.Equal(22, clearBoard());
+        // 44 tiles clear as 22 pairs; the win comes only with the last of them.
+        Assert.Equal(21, clearBoard(21));
+        Assert.False(active("winPanel"));
+        Assert.Equal(1, clearBoard());
         Assert.True(active("winPanel"));
         run("wait 4");
         Assert.True(active("star 0") && active("star 1") && active("star 2"));
@@ -148,6 +155,33 @@
         Assert.Equal("Level: 4 (Normal)", text("txtLevel0"));
         run("click GameManager ClickHome");
         Assert.Equal("Title", Engine.sceneName);
+    }
+
+    [Fact]
+    public void PartlyClearedBoardKeepsItsScoreAndPlaysOn()
+    {
+        start(2, 3);
+        // Five of the 22 pairs leave 34 tiles and a score of 5, and the round is not won.
+        Assert.Equal(5, clearBoard(5));
+        Assert.Equal(5, GameManager.instance.getScore());
+        Assert.Equal(34, tiles().Length);
+        Assert.False(active("winPanel"));
+        // A limit of zero taps nothing, and a limit above the pairs left clears only those.
+        Assert.Equal(0, clearBoard(0));
+        Assert.Equal(34, tiles().Length);
+        Assert.Equal(17, clearBoard(100));
+        Assert.True(active("winPanel"));
+
+        // Mode 1 has no clock, so a partly cleared board is neither won nor failed 400 seconds
+        // later, and the rest of its pairs still clear to a win.
+        start(1);
+        int total = tiles().Length;
+        Assert.Equal(10, clearBoard(10));
+        Assert.Equal(total - 20, tiles().Length);
+        run("wait 400");
+        Assert.False(active("winPanel") || active("failPanel"));
+        Assert.Equal(total / 2 - 10, clearBoard());
+        Assert.True(active("winPanel"));
     }
 
     // stars by the seconds left
